The text replacement tool gives almost no feedback. After a run it prints only how many files matched the mask. It does not say which files were actually rewritten, how many occurrences were replaced, or whether anything went wrong. A single read-only, locked or inaccessible file throws an exception that ends the whole run part-way, after some files have already been rewritten. Folders it cannot open are skipped without a word.

The tool should list each file it changes with the number of replacements in that file. It should report and skip files or folders it cannot handle, and then continue with the rest of the tree. At the end it should give totals, so the user knows exactly what happened.

Today `FindFiles` walks the tree and increments `sum` for every file whose name matches `regMask`, whether or not the file contains the search text. Each matching file is opened with a `StreamReader`, read in full and closed. If `regText` finds at least one match and the search string is not empty, the file is rewritten through a `StreamWriter` in the encoding it was read in. The only output is the single line "Всего обработано файлов: {0}.\n", and that number is the count of mask matches, not of files changed. The user has no way to tell which files were modified or how many replacements were made.

The error handling is lopsided. `dirinfo.GetFiles()` is wrapped in a bare catch that returns `sum` silently, so an unreadable folder disappears from the run with no notice. Opening a file for reading or writing is not guarded at all. A file that is locked by another process raises `IOException`, and one that is read-only or denied raises `UnauthorizedAccessException`. Either exception escapes `FindFiles` and `MainSearchText` and aborts the operation. Any files already rewritten stay rewritten, the rest are never touched, and no summary is printed. For a tool that edits files in bulk, that is the worst outcome, because the user cannot tell where it stopped.

I want three things. First, a line for every file that is actually rewritten, with its path and the number of replacements. Second, a message for every file or folder that cannot be handled, after which the walk goes on. Third, totals at the end. The existing total line stays exactly as it is, because it is the count that callers of the menu already see. The new totals are printed just before it, so the trailing "\n" still separates the report from whatever comes next.

The number of replacements per file is already available. `mc = regText.Matches(text)` runs a regex built from `Regex.Escape(strText)` with no options, so it finds the leftmost, non-overlapping, ordinal occurrences of the literal search text. `text.Replace(Stext, Rtext)` also replaces leftmost, non-overlapping, ordinal occurrences. So `mc.Count` is exactly the number of replacements made, and I do not need a second pass or a different replacement call. I leave the replacement itself untouched and only report `mc.Count`.

The recursion returns a single `ulong`. Threading three more counters through the return value would mean a result type or out parameters on every recursive call. Instead I keep three private fields on the class: files changed, total replacements, and files that failed. `MainSearchText` resets them before each search, because the instance is created once by the menu code and may well be run more than once. `FindFiles` keeps its return value and its signature, so `sum` and the printed "processed" count mean what they meant before.

For the failures I catch only `IOException` and `UnauthorizedAccessException` around the read and around the write. These are the expected ways opening or writing an ordinary file goes wrong. Anything else, such as a bug, should still surface rather than be swallowed. Each catch calls a small helper that increments the failure counter and prints "Не удалось {action} файл {path}: {message}" with "прочитать" or "записать" as the action, then `continue`s to the next file. A file that fails is still counted in `sum`, because `sum++` happens before the read as it does today. The "processed" line therefore keeps counting mask matches, and the failure count is shown alongside it.

The read and write switch to `using (sr = new StreamReader(...))` and `using (sw = new StreamWriter(...))`, keeping the existing `sr` and `sw` variables. With an exception now being caught and the loop continuing, an explicit `Close()` after `Write` would be skipped on failure and the handle would leak until collection. The `using` form closes the stream on both paths. For the writer, the flush that happens on dispose also falls inside the guarded block, so a write error that only appears at flush time is still caught. The reader is still closed before any rewrite, so the existing comment about reopening the same path for writing stays true. Because both catch blocks end in `continue`, `text` and `encoding` are definitely assigned after the read block, and the code after it compiles unchanged.

The full path is built once into a local `fileName`. It uses the same `dirinfo.FullName + "\\" + file.Name` expression as before, so the files opened are exactly those opened today. The same string is reused in the messages. The bare catch around `GetFiles()` keeps returning `sum`, but it now prints "Нет доступа к каталогу: {0}" with the folder's full name first. I do not count folders as failed files, because the counter is about files.

Take an example folder with one file a.txt containing "foo bar foo", mask "*.txt", search "foo", replace "baz". Today the file becomes "baz bar baz" and the output is just "Всего обработано файлов: 1.". With the new code the output is "<folder>\a.txt: замен 2", then "Изменено файлов: 1, выполнено замен: 2.", then the same "Всего обработано файлов: 1." line. If a second file b.txt matches the mask but contains no "foo", today's output is the same "2", which suggests both were touched. The new output shows one changed file and two processed, which is the truth.

For a second example, suppose a.txt is marked read-only. Today the `StreamWriter` constructor throws `UnauthorizedAccessException`, the program leaves the search, and any files later in the tree are never processed. Under the new code a line "Не удалось записать файл <folder>\a.txt: <system message>" appears and the walk continues. The summary then shows zero changed files. Because `failedFiles` is greater than zero, it also prints "Не удалось обработать файлов: 1.". The failure line is printed only when there was a failure, so a clean run reads as before, plus the per-file lines and the changed-files line.

A few edge cases remain. An empty search text still never rewrites anything, because the `Stext.Length > 0` guard stays. Such files are not reported as changed and add nothing to the replacement total. A write that fails after the `StreamWriter` has opened the file with `append` false may leave the file truncated, just as it could before. The difference is that the user now gets a message naming that file instead of a stack trace. `GetDirectories()` is left as it is; in practice it succeeds whenever `GetFiles()` just did for the same folder.

A test should pin down several things: the per-file replacement count for overlapping-looking input such as "aaa" searched for "aa" (one match, one replacement); that a file without matches is counted as processed but not as changed; that a read-only matching file is reported and the walk continues into later files and subfolders; and that running the search twice on the same instance starts the totals from zero.

@@ -12,6 +12,11 @@
     // with a mark in the encoding that the mark names. Where the system's code page is UTF-8 (as
     // under Mono), Encoding.Default would write a mark, so a UTF-8 encoding without one is used.
     static readonly Encoding FileEncoding = Encoding.Default.CodePage == 65001 ? new UTF8Encoding(false) : Encoding.Default;
+
+    // Итоги последнего запуска: изменённые файлы, число замен и файлы, которые не удалось обработать
+    private ulong changedFiles;
+    private ulong replacedTotal;
+    private ulong failedFiles;
 
     public void MainSearchText()
     {
@@ -39,9 +44,16 @@
             Regex regMask = new Regex(strMask, RegexOptions.IgnoreCase);
             // Пересоздание регулярного выражения для поиска с точным совпадением искомой строки
             Regex regText = new Regex(Regex.Escape(strText));
+            // Сброс итогов перед новым поиском
+            changedFiles = 0;
+            replacedTotal = 0;
+            failedFiles = 0;
             // Поиск с заданной маской, начиная с указанного каталога
             ulong count = FindFiles(dirinfo, regText, regMask, strText, replaceText);
             // Вывод результата
+            Console.WriteLine("Изменено файлов: {0}, выполнено замен: {1}.", changedFiles, replacedTotal);
+            if (failedFiles > 0)
+                Console.WriteLine("Не удалось обработать файлов: {0}.", failedFiles);
             Console.WriteLine("Всего обработано файлов: {0}.\n", count);
         }
     }
@@ -64,6 +76,7 @@
         }
         catch
         {
+            Console.WriteLine("Нет доступа к каталогу: {0}", dirinfo.FullName);
             return sum;
         }
         // Циклическая обработка
@@ -74,24 +87,57 @@
             {
                 // Подсчёт
                 sum++;
-                // Чтение содержимого файла в строку
-                sr = new StreamReader(dirinfo.FullName + "\\" + file.Name, FileEncoding);
-                // The file is read in full and closed before any rewrite, so the same path can be
-                // reopened for writing. Its encoding is kept to write it back in.
-                text = sr.ReadToEnd();
-                encoding = sr.CurrentEncoding;
-                sr.Close();
+                string fileName = dirinfo.FullName + "\\" + file.Name;
+                // Чтение содержимого файла в строку; недоступный файл пропускается с сообщением
+                try
+                {
+                    using (sr = new StreamReader(fileName, FileEncoding))
+                    {
+                        // The file is read in full and closed before any rewrite, so the same path can be
+                        // reopened for writing. Its encoding is kept to write it back in.
+                        text = sr.ReadToEnd();
+                        encoding = sr.CurrentEncoding;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ReportFailure(fileName, "прочитать", ex);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportFailure(fileName, "прочитать", ex);
+                    continue;
+                }
                 // Поиск совпадения с искомой строкой
                 mc = regText.Matches(text);
                 // Только при условии, что есть совпадения; пустой текст для поиска не заменяется
                 if (mc.Count > 0 && Stext.Length > 0)
                 {
-                    // Заменяем искомую строку на новую
+                    // Заменяем искомую строку на новую; число совпадений равно числу замен
                     text = text.Replace(Stext, Rtext);
                     // Заменяем старую версию файла на новую
-                    sw = new StreamWriter(dirinfo.FullName + "\\" + file.Name, false, encoding);
-                    sw.Write(text);
-                    sw.Close();
+                    try
+                    {
+                        using (sw = new StreamWriter(fileName, false, encoding))
+                        {
+                            sw.Write(text);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportFailure(fileName, "записать", ex);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportFailure(fileName, "записать", ex);
+                        continue;
+                    }
+                    // Отчёт об изменённом файле
+                    changedFiles++;
+                    replacedTotal += (ulong)mc.Count;
+                    Console.WriteLine("{0}: замен {1}", fileName, mc.Count);
                 }
             }   //end if
         } // end foreach
@@ -104,4 +150,11 @@
 
         return sum;
     }
+
+    // Сообщение о файле, который не удалось обработать; такой файл пропускается
+    private void ReportFailure(string fileName, string action, Exception ex)
+    {
+        failedFiles++;
+        Console.WriteLine("Не удалось {0} файл {1}: {2}", action, fileName, ex.Message);
+    }
 }
